Nothing outside DownLoadBLL can queue a black/white list entry for the gates: the method that builds the records is private, always marks the car as white-listed, and ignores whether the save worked. Other code should be able to call InsertDownload with an entry, an operation type and a choice of black or white list, and get an ErrorCode back. One failing gate must not stop the rest. Calling again after a failure must not queue a second copy where the same record is already the newest one waiting. The stored content format must stay as it is.

The piece that fans a list entry out to the gates is written but cannot be used. insertDownload is private and returns void, so no other class can start it, and code that did reach it would learn nothing about the outcome. The class can already hand out waiting records and store them again, and DownloadCards relies on both, but the step that puts black/white entries into the queue is closed off. That is the gap I want to fill.

Opening the method up as it stands would be wrong for two reasons. The first is the list kind. The content string is formatted with a literal 1 for carType, and the comment beside it says 1 is white and 2 is black. A ParkBlackSheet meant for the black list therefore goes out as a white one. The method has no parameter for the kind, and the enumOperationType argument only feeds command_type, so I need a separate input.

The second reason is the save. The method builds a fresh DownLoad, never gives it an id, and passes it straight to tempDal.Update, dropping the result. The trailing comment says this inserts, yet the class header describes the class's own Update as the one that creates a record when no stored record with that id exists. The data-access Update probably just reports failure for a record that is not stored yet, and nobody would see that. Going through the class's own Update gives the create step and an ErrorCode to act on.

For the list kind I settle on a bool, isBlack, with two named constants for the carType values. An enum would read slightly better at the call site, but the shared enums live in another namespace and a new public one here might duplicate something that exists there. I also don't want to guess the kind from a property of ParkBlackSheet: this code reads only its id, times and car number, and I have no basis for assuming it carries a list type. The caller knows which list it is working on.

Take an entry with id 7 and CarNO A123 that belongs on the black list. Today the content starts with id=7, userId=0, state=1, and further along carries carNumber=A123 and carType=1, which is the white value. With isBlack true the same string comes out with carType=2 and every other pair unchanged; with isBlack false it is exactly what is built now. I keep the key order and even the stratTime spelling, because stored records and probably the device side depend on them.

Failure handling needs a decision because one call touches many gates. Stopping at the first error would leave later gates without the entry for no good reason, so the loops carry on and the method returns DB_ERROR if any gate failed, and OK otherwise. With no gates configured it returns OK, since nothing was left unsaved. The natural reaction to DB_ERROR is to call again, and then the gates that succeeded the first time would each receive a second identical record. So a retry has to recognise what is already waiting.

The check reads the gate's waiting records through GetByDeviceID, keeps those of the BlackWhite app whose content begins with the same id pair, and looks at the newest by id. If that one has the same command_type and the same content, there is nothing to do. Comparing against the newest only is deliberate. Suppose entry 7 is queued with command 1, then with command 2, then with command 1 again, all before the gate picks anything up. A search for any match would find the first record and skip the third, leaving the gate to finish on command 2. Looking at the newest sees command 2 and queues the third. This assumes ids grow as records are created, which is probably true but should be checked against the mapping.

The id prefix includes the tab that follows it, so entry 7 is matched on id=7 plus a tab and never picks up entry 70. I considered overwriting the waiting record when its content differs, which would keep the queue shorter. I reject it because DownloadCards sets return_value to 1 after a device accepts a record and stores it again; if it holds the older copy while I overwrite the row, the new content could be lost. A new record beside the old one avoids that.

The lookup can throw, and the fan-out should not break off halfway because of one query, so the per-gate step catches exceptions and maps them to DB_ERROR, matching the ErrorCode result callers already get from Update. The content is the same for every gate, so I build it once before the loops. GetByDeviceID keeps its signature, so DownloadCards is unaffected by the new method.

Tests should pin down four things: a black entry yields carType=2 and a white one carType=1 with the rest of the string equal; two identical calls leave one waiting record per gate; the sequence of command 1, 2, 1 leaves three; and a data-access object that fails for one gate still gets records created for the others while the call returns DB_ERROR. The first should compare the whole content string, since that is the stored format.

@@ -1,7 +1,8 @@
 /*
  * Queues, reads and saves the records that hold black/white list entries waiting to be sent to
- * gate devices, through a data-access object from FactoryTC. insertDownload builds one record per
- * gate device found under each workstation's channels. GetByDeviceID returns a device's records
+ * gate devices, through a data-access object from FactoryTC. InsertDownload queues one white or
+ * black list record per gate device found under each workstation's channels, skipping a gate where
+ * the same record is already the newest one waiting. GetByDeviceID returns a device's records
  * whose return_value is still 0. Update stores a record, creating it when no stored record with
  * that id exists.
  */
@@ -24,16 +25,24 @@
         /// </summary>
         private IDownLoad tempDal = FactoryTC.CreateDownLoad();
 
+        private const string BlackWhiteApp = "BlackWhite";//名单
+
+        //carType: 1 白名单，2黑名单
+        private const int CarTypeWhite = 1;
+        private const int CarTypeBlack = 2;
+
         /// <summary>
         /// Walks workstations, then their channels, then each channel's devices, and builds a
-        /// record only for Gate devices. The record's content is tab-separated key=value pairs
-        /// taken from Info's id, start and end times, and car number, with state 1 and carType 1.
-        /// The type argument becomes command_type.
+        /// record only for Gate devices. isBlack chooses the black list over the white list, and
+        /// the type argument becomes command_type. Every gate is tried even when an earlier one
+        /// fails; the result is OK only when no gate failed. Calling again after DB_ERROR does not
+        /// repeat a record that is still the newest one waiting for its entry.
         /// </summary>
-        private void insertDownload(ParkBlackSheet Info, enumOperationType type)
+        public ErrorCode InsertDownload(ParkBlackSheet Info, enumOperationType type, bool isBlack)
         {
             DownLoad download;
-            string content;
+            string content = buildContent(Info, isBlack);
+            ErrorCode result = ErrorCode.OK;
             foreach (park_workStation workStationInfo in EnvironmentInfo.ListWorkStationInfo)
             {
                 foreach (park_channel parkChannel in workStationInfo.list_park_channel)//通道
@@ -44,18 +53,57 @@
                         {
                             
                             download = new DownLoad();
-                            download.app_name = "BlackWhite";//名单
+                            download.app_name = BlackWhiteApp;
                             download.command_type =(int)type;
                             download.commit_time = Framework.Utility.ReportDateTimeFormat.convertToWDSDateTime(DateTime.Now);
                             download.device_id =parkDevice.id;
                             download.sn="";
-                            //下面1 白名单，2黑名单
-                            content=string.Format("id={10}\tuserId={0}\tstate={1}\tstratTime={2}\tendTime={3}\tcarNumber={4}\tcardNumber={5}\tcarType={6}\tentranceArea={7}\tparkingLot={8}\tcarArea={9}",0,1,Info.StartTime,Info.EndTime,Info.CarNO,"",1/*1白2黑*/,0,"","",Info.id);
                             download.content = content;
-                            tempDal.Update(download); //默认插入白
+                            if (queueIfNew(parkDevice.id, download) != ErrorCode.OK)
+                            {
+                                result = ErrorCode.DB_ERROR;
+                            }
                         }
                     }
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tab-separated key=value pairs taken from Info's id, start and end times, and car number,
+        /// with state 1. The keys are a stored format, so their spelling and order stay fixed.
+        /// </summary>
+        private string buildContent(ParkBlackSheet Info, bool isBlack)
+        {
+            int carType = isBlack ? CarTypeBlack : CarTypeWhite;
+            return string.Format("id={10}\tuserId={0}\tstate={1}\tstratTime={2}\tendTime={3}\tcarNumber={4}\tcardNumber={5}\tcarType={6}\tentranceArea={7}\tparkingLot={8}\tcarArea={9}",0,1,Info.StartTime,Info.EndTime,Info.CarNO,"",carType,0,"","",Info.id);
+        }
+
+        /// <summary>
+        /// Stores the record unless the newest one waiting for the same list entry on this device
+        /// already has the same command and content. Older ones do not count, because a later
+        /// command for the entry may have overruled them.
+        /// </summary>
+        private ErrorCode queueIfNew(int deviceID, DownLoad download)
+        {
+            try
+            {
+                // The leading "id=...\t" pair identifies the list entry; the tab keeps 7 apart from 70.
+                string entryKey = download.content.Substring(0, download.content.IndexOf('\t') + 1);
+                DownLoad newest = GetByDeviceID(deviceID)
+                    .Where(e => e.app_name == BlackWhiteApp && e.content != null && e.content.StartsWith(entryKey, StringComparison.Ordinal))
+                    .OrderByDescending(e => e.id)
+                    .FirstOrDefault();
+                if (newest != null && newest.command_type == download.command_type && newest.content == download.content)
+                {
+                    return ErrorCode.OK;
+                }
+                return Update(download);
+            }
+            catch
+            {
+                return ErrorCode.DB_ERROR;
             }
         }
 
